The exclude-directories list can only grow by Add and shrink by Remove. Correcting an existing entry means removing it and adding the new folder, which also moves it to the end of the list. The only other route is typing a path by hand through label editing, with no folder browser and no duplicate check. Remove stays clickable with nothing selected, and the list ignores the keyboard.

I want a way to repoint a selected entry through the folder browser, keeping its position and never producing a duplicate. Buttons should be enabled only when they can act, and common keys and double-click should work in the list.

Today the settings form fills `dirList` from `ExcludeDirectories`, and the Add and Remove buttons are the only ways to manage entries. Label editing is also possible because `LabelEdit` is on. Add opens `dirDialog`, walks `dirList.Items` comparing with `StringComparison.OrdinalIgnoreCase`, and appends the chosen path only if no match exists. Remove deletes whatever is in `SelectedItems`. Nothing else reacts to the list: there is no selection handler, no key handler and no activation handler.

That leaves two awkward paths for fixing an entry that points at the wrong folder. The user can remove it and add the replacement, which puts the replacement at the end of the list. Or the user can click the label and type a path by hand. Typing bypasses both the folder browser and the duplicate check that Add performs, so a hand-typed path can silently duplicate another entry under different casing. `UpdateSettingsObject` copies every non-blank label, so that duplicate would then be saved.

What I want is a third button, "Change...", next to Remove. It acts on exactly one selected entry. It opens the same `dirDialog`, starting at the entry's current path, and replaces the entry's text in place. That keeps the folder browser as the normal way to produce a path and keeps the entry's position. Because it edits the existing `ListViewItem`, the item's order in `dirList.Items` is preserved. That order is what `UpdateSettingsObject` and the rescan snapshot read.

The duplicate check has to apply to Change as well, so I am lifting the loop out of `addDirButtonClick` into a small helper that returns the matching item or null. It takes an item to ignore. Without that, changing "C:\Temp" to "c:\temp" would find the entry itself and refuse. With it, the user can pick the same folder again or change only its case. Add passes null for the ignored item, so its behaviour stays as it is now: a case-insensitive match means nothing is added and the selection is left alone. The comment about case-insensitive comparison moves with the check, so it stays true.

When Change picks a folder that another entry already holds, I leave the edited entry untouched. I select the existing entry and scroll it into view, so the user sees why nothing changed. I prefer this to merging the two entries, which would quietly delete something. I also prefer it to a message box, which the form does not use anywhere else.

Take an example. Say the list is "C:\Temp", "D:\Build" and the user selects "C:\Temp". Today the only way to get "D:\Logs" there through the folder browser is Remove plus Add, which gives "D:\Build", "D:\Logs". With Change, picking D:\Logs gives "D:\Logs", "D:\Build".

Now say the list is "C:\Data", "E:\Cache", and the user selects "E:\Cache" and picks C:\Data through Change. The helper finds "C:\Data", which is not the ignored item. "E:\Cache" stays as it is and "C:\Data" becomes the selected entry.

Setting `dirDialog.SelectedPath` before showing the dialog affects where the next Add starts. The dialog already keeps the last chosen path between uses, so Add already inherits state that way. If an entry's text is not a real folder, because it was typed through label editing, the dialog simply opens at its root (`MyComputer`). Nothing breaks.

Button state comes next. A new `UpdateDirButtons` method enables Remove when at least one item is selected and Change when exactly one is. It runs from a `SelectedIndexChanged` handler on `dirList`. It also runs at the end of the constructor, because the constructor fills the list without selecting anything, so both buttons start disabled. It runs after a removal too. I am not sure the list view raises a selection change when selected items are removed, and an explicit call costs nothing. Add already selects the new item, which fires the selection handler, so Add needs no explicit call.

For the keyboard, a `KeyDown` handler on the list maps Delete to the existing remove handler when something is selected. It maps F2 to `BeginEdit` on the single selected item, the usual rename key, since the plain list view does not start label editing from the keyboard itself. While a label is being edited, keys go to the edit box rather than the list view, so Delete inside a label edit still deletes characters. I also wire `ItemActivate` to the Change handler. With the default activation mode that fires on double-click and on Enter. If several items are selected, the handler returns early because it requires exactly one.

I considered adding a duplicate check to label edits through `AfterLabelEdit` as well. That is a separate rule about free-typed text, and `UpdateSettingsObject` already copes with blanks, so I am leaving label editing as it is. Change becomes the guarded route, and label editing remains the free one.

The designer part needs four things: a new `changeDirButton` field, its construction, a block placing it at (170, 174) sized like Remove and anchored bottom-left, and its addition to `dirGroup.Controls`. It gets `TabIndex` 13, after Remove's 12. Remove spans x 87 to 164, so 170 keeps the same 6-pixel gap as between Add and Remove. The three list events are hooked up in the `dirList` block. The header comment names the Add and Remove buttons as the only list editors, so I am rewriting it to mention Change, the keys, double-click and the enabling rules.

Nothing a caller uses changes. The constructor signature, `GetPanel` and `UpdateSettingsObject` are untouched. The settings object is still written only in `UpdateSettingsObject`, and the rescan snapshot still reads the list view.

A test should pin down several things. Both buttons are disabled right after construction. Selecting one item enables both, and selecting two leaves only Remove enabled. Changing an entry keeps its index and replaces only its text. Changing an entry to a case variant of itself is accepted. Changing it to another entry's path leaves it unchanged and selects that other entry. Add with an existing path still adds nothing.

@@ -2,9 +2,11 @@
  * Holds a settings panel filled from a LocalSearchSettings object at construction: the command
  * alias, the update interval and the excluded directories. GetPanel hands out the panel, and
  * UpdateSettingsObject writes the edited values back to that same settings object. It then resets
- * the text boxes to what was stored. The Add and Remove buttons edit only the list view until
- * UpdateSettingsObject runs. The Rescan button sends the list view's current directories to the
- * plugin's UpdateIndex and stays disabled until the plugin's callback enables it again.
+ * the text boxes to what was stored. The Add, Change and Remove buttons, the Delete and F2 keys
+ * and double-clicking an entry edit only the list view until UpdateSettingsObject runs. Remove
+ * is enabled only while something is selected, Change only while exactly one entry is selected.
+ * The Rescan button sends the list view's current directories to the plugin's UpdateIndex and
+ * stays disabled until the plugin's callback enables it again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 			foreach (string dir in settingsObject.ExcludeDirectories) {
 				dirList.Items.Add(dir);
 			}
+			UpdateDirButtons();
 		}
 
 		public Panel GetPanel() {
@@ -55,16 +58,9 @@
 		private void addDirButtonClick(object sender, EventArgs e) {
 			DialogResult result = dirDialog.ShowDialog(this);
 			if (result != DialogResult.OK) return;
-			bool exists = false;
-			foreach (ListViewItem i in dirList.Items) {
-				// Paths compare case-insensitively, so "C:\Temp" and "c:\temp" count as one entry
-				// and the second is not added.
-				if (String.Equals(i.Text, dirDialog.SelectedPath, StringComparison.OrdinalIgnoreCase)) {
-					exists = true;
-					break;
-				}
-			}
-			if (!exists) {
+			// Paths compare case-insensitively, so "C:\Temp" and "c:\temp" count as one entry
+			// and the second is not added.
+			if (FindDirectory(dirDialog.SelectedPath, null) == null) {
 				var item = dirList.Items.Add(dirDialog.SelectedPath);
 				dirList.SelectedItems.Clear();
 				item.Selected = true;
@@ -75,6 +71,58 @@
 			foreach (ListViewItem i in dirList.SelectedItems) {
 				dirList.Items.Remove(i);
 			}
+			UpdateDirButtons();
+		}
+
+		private void changeDirButtonClick(object sender, EventArgs e) {
+			if (dirList.SelectedItems.Count != 1) return;
+			ListViewItem item = dirList.SelectedItems[0];
+			// The dialog starts at the entry's current path; a path that does not exist makes it
+			// open at its root folder instead.
+			dirDialog.SelectedPath = item.Text;
+			DialogResult result = dirDialog.ShowDialog(this);
+			if (result != DialogResult.OK) return;
+			// Picking a folder another entry already holds leaves this entry unchanged and
+			// selects the other one, so the list never holds the same directory twice.
+			ListViewItem existing = FindDirectory(dirDialog.SelectedPath, item);
+			if (existing != null) {
+				dirList.SelectedItems.Clear();
+				existing.Selected = true;
+				existing.EnsureVisible();
+				return;
+			}
+			item.Text = dirDialog.SelectedPath;
+		}
+
+		private void dirListSelectedIndexChanged(object sender, EventArgs e) {
+			UpdateDirButtons();
+		}
+
+		private void dirListKeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Delete && dirList.SelectedItems.Count > 0) {
+				rmDirButtonClick(sender, e);
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.F2 && dirList.SelectedItems.Count == 1) {
+				dirList.SelectedItems[0].BeginEdit();
+				e.Handled = true;
+			}
+		}
+
+		// Paths compare case-insensitively. The ignored item lets Change keep an entry's own
+		// path, or alter only its case, without the entry counting as its own duplicate.
+		private ListViewItem FindDirectory(string path, ListViewItem ignore) {
+			foreach (ListViewItem i in dirList.Items) {
+				if (i != ignore && String.Equals(i.Text, path, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return null;
+		}
+
+		private void UpdateDirButtons() {
+			int selected = dirList.SelectedItems.Count;
+			rmDirButton.Enabled = selected > 0;
+			changeDirButton.Enabled = selected == 1;
 		}
 
 		private void updateIndexButtonClick(object sender, EventArgs e) {
@@ -113,6 +161,7 @@
 			this.updateIntervalBox = new System.Windows.Forms.TextBox();
 			this.dirGroup = new System.Windows.Forms.GroupBox();
 			this.rmDirButton = new System.Windows.Forms.Button();
+			this.changeDirButton = new System.Windows.Forms.Button();
 			this.addDirButton = new System.Windows.Forms.Button();
 			this.dirList = new System.Windows.Forms.ListView();
 			this.commandAliasBox = new System.Windows.Forms.TextBox();
@@ -178,6 +227,7 @@
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.dirGroup.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.dirGroup.Controls.Add(this.changeDirButton);
 			this.dirGroup.Controls.Add(this.rmDirButton);
 			this.dirGroup.Controls.Add(this.addDirButton);
 			this.dirGroup.Controls.Add(this.dirList);
@@ -188,6 +238,17 @@
 			this.dirGroup.TabIndex = 9;
 			this.dirGroup.TabStop = false;
 			this.dirGroup.Text = "Exclude directories";
+			// 
+			// changeDirButton
+			// 
+			this.changeDirButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.changeDirButton.Location = new System.Drawing.Point(170, 174);
+			this.changeDirButton.Name = "changeDirButton";
+			this.changeDirButton.Size = new System.Drawing.Size(77, 23);
+			this.changeDirButton.TabIndex = 13;
+			this.changeDirButton.Text = "Change...";
+			this.changeDirButton.UseVisualStyleBackColor = true;
+			this.changeDirButton.Click += new System.EventHandler(this.changeDirButtonClick);
 			// 
 			// rmDirButton
 			// 
@@ -225,6 +286,9 @@
 			this.dirList.TabIndex = 10;
 			this.dirList.UseCompatibleStateImageBehavior = false;
 			this.dirList.View = System.Windows.Forms.View.List;
+			this.dirList.SelectedIndexChanged += new System.EventHandler(this.dirListSelectedIndexChanged);
+			this.dirList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dirListKeyDown);
+			this.dirList.ItemActivate += new System.EventHandler(this.changeDirButtonClick);
 			// 
 			// commandAliasBox
 			// 
@@ -257,6 +321,7 @@
 		
 		private System.Windows.Forms.GroupBox dirGroup;
 		private System.Windows.Forms.Button rmDirButton;
+		private System.Windows.Forms.Button changeDirButton;
 		private System.Windows.Forms.Button addDirButton;
 		private System.Windows.Forms.ListView dirList;
 		private System.ComponentModel.IContainer components;
